The diary can open on the wrong page. When a new day begins it aims at a position counted over every journal entry, although the reader only has the unlocked pages, so it can skip the day's first entry. Pages also line up in whatever order they finish loading. Pages should follow the journal data's order, a new day should open on its first unlocked page, or the last page if it has none, and newly unlocked entries should not push readers off the page they last read this session. A reset with no readable page should not use up the new day's opening.

The fault is in how the diary turns a day into a page number. LoadJournals fills m_dayFirstPage with s_journalData.Count taken just after the entry is added, so the number is a 1-based position among all entries, dream entries included. ResetTab later assigns that number straight to m_whichPoster, which SetupPage compares with m_visiblePages.Count and treats as a zero-based index. The two numbers count different things.

An example makes it concrete. Take four ordinary entries, A and B on day 0 and C and D on day 1, all unlocked and loaded in order. When C is read the count is 3, so day 1 gets 3. For D the child index is 3, and 3 < 3 is false, so the value stays. On a new episode 1, ResetTab sets m_whichPoster to 3, which is D. The reader starts the day on its second entry. With a search over the visible pages, C is found at index 2 and the diary opens there.

Subtracting one would repair that example and nothing more. If A is still locked, the visible pages are B, C and D, and C sits at index 1, while the corrected table would say 2 and pick D. A dream entry earlier in the data shifts the count in the same way. No number worked out while the data is loading can be right, because it cannot know which entries will be unlocked when the diary is opened. So I drop the table and look for the day's first page at the moment it is needed, in the list the index will be used on.

That search is only as good as the order of the list. OnPageLoaded appends each page to m_pages or m_dreamPages when its asset arrives, and the comment beside LoadAsset says this is load order, not data order. If D arrives before C, D comes first and a search for day 1 would return D. So pages need a stable order before "first page of the day" means anything.

I keep the entries in an instance list, m_journalOrder, filled as the data is read, and place each arriving page before any page whose entry comes later. The entry goes into the list before LoadAsset is called, which matters if an asset is ever delivered immediately. Sorting after all loads finish is the other option, but it needs a completion signal, and a page that fails to load would have to be counted too. Inserting on arrival leaves the lists ordered at every moment. IndexOf is linear, which is fine for a diary.

I do not lean on s_journalData for the order. It is a static dictionary, and a dictionary promises no enumeration order. It is also shared state: the engine fixture in the tests clears it between uses. An instance list belongs to the tab that loaded the pages and is untouched by that. The dictionary keeps its name, type and contents, so that caller is unaffected.

Ordered insertion has a consequence I have to deal with. The last page read is kept as an index, and a page that lands in the middle of the list moves everything after it. Unlocking an earlier entry probably has that effect already. Say B, C and D are visible and the reader leaves the diary on C, stored as 1. Then A is unlocked. The present ResetTab reads 1 back, which is now B. The reader has been moved back a page without touching anything.

To fix that I remember the page object along with the index whenever the index is stored. On a reset within the same episode I look that object up in the current visible list. In the example C is found at 2 and the diary reopens on it. If the object is no longer visible, the stored index is used as it is today.

The remembered page must not outrank saved state. If a different save is loaded while the tab stays alive, the stored number belongs to another reading position. So the remembered page counts only while the stored number still equals the one written with it. Two saves could hold the same number by coincidence, and then the remembered page would win, but that is a narrow case. What goes under PageKey stays a plain index. Storing a node name would survive restarts as well, but it would change the saved data, so the protection lasts only for the session.

ResetTab now needs an up-to-date visible list before it chooses anything, so it calls UpdatePageCount first, after the dream scene branch has returned. Dream scenes therefore still start with m_whichMap and m_whichPoster at 0. I expect the list to be rebuilt again when the tab opens, so the extra call should only cost a short loop.

The old table had one useful property: it did not depend on pages having arrived. If ResetTab runs while nothing is visible, a search finds nothing, and recording the episode at that point would make the next reset believe the day had already been opened. So with an empty list I set m_whichPoster to 0 and return before writing EpisodeKey. The next reset that has pages then goes to the day's first one. A reset that happens with only some pages loaded can still choose from that part. I accept that, because telling a slow page from a failed one needs more information from the loader.

A day may also have no unlocked page while other days do. Today an empty day holds 999, and the comment in ResetTab leaves the correction to SetupPage, which probably ends up on the last page. I make that explicit: the search returns the last visible index when no entry matches. In that case the episode is still recorded, so a reader who turns back to an older page on such a day returns to it. Episode numbers outside the four days keep falling back to day 0, with the limit now a constant since the array whose length supplied it is gone.

The same search replaces the table lookup in SetupPage's own fallback. The check after it that resets to 0 stays, since it guards against m_page being smaller than the result. As a side benefit, the search does not index an array with m_whichMap, and the same-episode branch sets that value without a range check.

Tests should pin the results. Pages delivered as D, B, A, C should end up as A, B, C, D. A new episode 1 should give index 2 with everything unlocked and 1 with A locked. Reading C, unlocking A and resetting should give 2, while a changed stored number should be obeyed. A reset with nothing visible should leave EpisodeKey alone, and the next reset with pages should land on the day's first. The free roam tests cast the diary tab to JournalTab, and that still holds, as no public member changes its signature.

@@ -25,9 +25,23 @@
 	private List<T_32AFC3D1> m_visiblePages = new List<T_32AFC3D1>();
 
 	/// <summary>
-	/// First page index for each of four days; 999 means the day has no page yet.
-	/// </summary>
-	private int[] m_dayFirstPage = new int[4] { 999, 999, 999, 999 };
+	/// Episodes outside this many days open the diary at day 0.
+	/// </summary>
+	private const int DayCount = 4;
+
+	/// <summary>
+	/// Every journal entry in data order, dream entries included. Pages are sorted by it because
+	/// they arrive in load order.
+	/// </summary>
+	private List<T_6483A877> m_journalOrder = new List<T_6483A877>();
+
+	/// <summary>
+	/// Page behind the index last written to PageKey. It finds the page again when newly visible
+	/// pages have moved it to another index.
+	/// </summary>
+	private T_32AFC3D1 m_lastReadPage;
+
+	private int m_lastReadIndex = -1;
 
 	private List<string> m_dreamScenes = new List<string>();
 
@@ -91,17 +105,14 @@
 			}
 			T_6483A877 journal = journalProject.m_children[i] as T_6483A877;
 			s_journalData.Add(journal.nodeName.ToLower(), journal);
-			if (journal.day >= 0 && journal.day < m_dayFirstPage.Length && i < m_dayFirstPage[journal.day])
-			{
-				// Stores the entry count after this add, a 1-based position among journal entries,
-				// not the child index i. Example: the third journal entry found gives 3.
-				m_dayFirstPage[journal.day] = Mathf.Min(s_journalData.Count, m_dayFirstPage[journal.day]);
-			}
+			// Must be known before the page load below starts, as the page is sorted in on arrival.
+			m_journalOrder.Add(journal);
 			if (!string.IsNullOrEmpty(journal.dreamScene) && !m_dreamScenes.Contains(journal.dreamScene.ToLower()))
 			{
 				m_dreamScenes.Add(journal.dreamScene.ToLower());
 			}
-			// Pages load asynchronously, so m_pages fills in load order, not data order.
+			// Pages load asynchronously and can arrive in any order; OnPageLoaded puts each one at
+			// its place in data order.
 			T_317B260D.Singleton.LoadAsset("UI/JournalPages/" + journal.nodeName, OnPageLoaded, journal, false, false, true);
 		}
 	}
@@ -115,11 +126,11 @@
 			component.Setup(journal);
 			if (string.IsNullOrEmpty(journal.dreamScene))
 			{
-				m_pages.Add(component);
+				InsertInDataOrder(m_pages, component);
 			}
 			else
 			{
-				m_dreamPages.Add(component);
+				InsertInDataOrder(m_dreamPages, component);
 			}
 			// Pages are parented under m_specific and start hidden; only the current page is
 			// shown.
@@ -169,7 +180,7 @@
 			if (m_visiblePages[i].Data.nodeName.Equals(nodeName, System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				m_whichPoster = i;
-				T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageKey, i);
+				StoreLastReadPage(i);
 				break;
 			}
 		}
@@ -189,7 +200,7 @@
 			// An index past the count falls back to the day's first page, then to page 0.
 			if (m_whichPoster >= m_page)
 			{
-				m_whichPoster = m_dayFirstPage[m_whichMap];
+				m_whichPoster = FindFirstPageOfDay(m_whichMap);
 				if (m_whichPoster >= m_page)
 				{
 					m_whichPoster = 0;
@@ -209,7 +220,7 @@
 			// Dream pages are never marked seen or stored as the last page.
 			if (!InDreamScene)
 			{
-				T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageKey, m_whichPoster);
+				StoreLastReadPage(m_whichPoster);
 				m_visiblePages[m_whichPoster].Data.Seen = true;
 			}
 			UpdateUnread();
@@ -365,23 +376,90 @@
 		}
 		int currentEpisodeNumber = T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber;
 		int num = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(EpisodeKey, 0f);
-		// Same episode as last time resumes at the stored page.
+		// The page lookups below search the visible pages, so these have to be current.
+		UpdatePageCount();
+		// Same episode as last time resumes at the last page read.
 		if (num == currentEpisodeNumber)
 		{
 			m_whichMap = num;
-			m_whichPoster = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(PageKey, 0f);
-			return;
-		}
-		T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(EpisodeKey, currentEpisodeNumber);
+			m_whichPoster = FindLastReadPage();
+			return;
+		}
 		m_whichMap = currentEpisodeNumber;
 		// Episode numbers outside the four days fall back to day 0.
-		if (m_whichMap < 0 || m_whichMap >= m_dayFirstPage.Length)
+		if (m_whichMap < 0 || m_whichMap >= DayCount)
 		{
 			m_whichMap = 0;
 		}
-		// The day's first page is a 1-based position and 999 for an empty day; SetupPage corrects
-		// an out-of-range index later.
-		m_whichPoster = m_dayFirstPage[m_whichMap];
-		T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageKey, m_whichPoster);
+		// With nothing to read yet the episode is not recorded, so the next reset still opens the
+		// day at its first page.
+		if (m_visiblePages.Count == 0)
+		{
+			m_whichPoster = 0;
+			return;
+		}
+		T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(EpisodeKey, currentEpisodeNumber);
+		m_whichPoster = FindFirstPageOfDay(m_whichMap);
+		StoreLastReadPage(m_whichPoster);
+	}
+
+	/// <summary>
+	/// Places the page before the first loaded page whose entry comes later in the data.
+	/// </summary>
+	private void InsertInDataOrder(List<T_32AFC3D1> pages, T_32AFC3D1 page)
+	{
+		int position = GetDataPosition(page);
+		int insertAt = pages.Count;
+		while (insertAt > 0 && GetDataPosition(pages[insertAt - 1]) > position)
+		{
+			insertAt--;
+		}
+		pages.Insert(insertAt, page);
+	}
+
+	private int GetDataPosition(T_32AFC3D1 page)
+	{
+		return m_journalOrder.IndexOf(page.Data as T_6483A877);
+	}
+
+	/// <summary>
+	/// Index of the day's first visible page, or of the last visible page when the day has none.
+	/// </summary>
+	private int FindFirstPageOfDay(int day)
+	{
+		for (int i = 0; i < m_visiblePages.Count; i++)
+		{
+			T_6483A877 journal = m_visiblePages[i].Data as T_6483A877;
+			if (journal.day == day)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(m_visiblePages.Count - 1, 0);
+	}
+
+	/// <summary>
+	/// Current index of the last page read. The stored index alone is used when the page is unknown
+	/// or hidden, or when the stored value is not the one written with it, as after loading a save.
+	/// </summary>
+	private int FindLastReadPage()
+	{
+		int storedIndex = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(PageKey, 0f);
+		if (m_lastReadPage != null && storedIndex == m_lastReadIndex)
+		{
+			int index = m_visiblePages.IndexOf(m_lastReadPage);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return storedIndex;
+	}
+
+	private void StoreLastReadPage(int index)
+	{
+		T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageKey, index);
+		m_lastReadIndex = index;
+		m_lastReadPage = m_visiblePages[index];
 	}
 }
